The level select page only works when the number of levels divides evenly by the number of chapter names. Levels left over after the division never appear on any chapter page, so they cannot be picked or started. When the player's next level is one of them, or when every level is finished, the page cannot pick a chapter to open on. The locked-chapter star total is also fixed at 18 whatever the chapter size. Leftover levels should belong to the last chapter, and every chapter should show its real star total.

The page splits all levels into chapters with `pageNum = maxcount / bigMaxLevel`. `maxcount` is the level count from the config and `bigMaxLevel` is the number of chapter names. `initLevelUI` creates exactly `pageNum` buttons and reuses them for every chapter. `updateUI` shows levels `(bindex - 1) * pageNum + 1` through `bindex * pageNum`. Any remainder of that division is simply lost. With 20 levels and 3 chapter names, `pageNum` is 6, six buttons are made, and chapter 3 covers levels 13 to 18. Levels 19 and 20 are never assigned to a button, so the player can never select or start them.

`updateUI` has a line that looks meant to handle this: when `xEndIndex > maxcount` it trims the last chapter to the leftover levels. It can never fire. `pageNum` is the floor of `maxcount / bigMaxLevel`, and `bindex` is at most `bigMaxLevel`, so `bindex * pageNum` never exceeds `maxcount`. Its comment describes maxcount 25, pageNum 10 and bindex 3, but with maxcount 25 no number of chapter names gives a `pageNum` of 10, since 25 / 2 is 12 and 25 / 3 is 8. The cut is dead code, and the real shape of the problem runs the other way. The last chapter has too many levels, not too few.

A second symptom comes from how the opening chapter is chosen. `chanceLevel` takes `FinishLevel + 1` and ceiling-divides it by `pageNum`. In the 20-level example with `FinishLevel` 18, index 19 gives 19 / 6 + 1 = 4. The `Bindex` setter rejects 4 because it is above `bigMaxLevel`, so it returns before `updateUI` runs. The same thing happens even with even division once everything is cleared. Take 18 levels in 3 chapters with `FinishLevel` 18: index 19 gives chapter 4 and is rejected. On the first open `bindex` stays at its initial 1, but no button has been given a level yet. The search for `lev == index` then finds nothing, and the buttons probably keep their default level until the player presses left or right.

The star total is the third symptom. `refreshStar` uses `pageNum * 3` as the chapter maximum. The locked branch of the setter overwrites `starL` with the literal "0/18". That literal only matches `refreshStar` when `pageNum` is 6. Once the last chapter can be longer than the others, both numbers have to come from the chapter's actual level count.

The fix I want keeps the existing chapter boundaries and lets the last chapter run on to `maxcount`. Every chapter before the last still holds exactly `pageNum` levels and starts at the same level as today. Chapter unlocking goes through `getBigLevel(bindex)` by chapter number, so the mapping of level to chapter must not move for anyone's saved progress. Switching to a ceiling `pageNum` would spread the levels more evenly, but when the division is uneven it would shift which levels belong to chapters 1 and 2. That is the kind of stored meaning I should leave alone. With even division, my approach leaves the chapter boundaries exactly as they are.

To keep the arithmetic in one place I add four small private helpers. `getZhangStart(b)` returns `(b - 1) * pageNum + 1`. `getZhangEnd(b)` returns `b * pageNum`, or `maxcount` for the last chapter. `getZhangLevelCount(b)` returns the difference plus one. `getZhangOfLevel(level)` keeps the same ceiling division and clamps the result to between 1 and `bigMaxLevel`. The names follow the file's lower-camel style and the existing `getLeijiZhangStar`. The helpers are private, so nothing outside depends on them. `updateUI`, `chanceLevel`, `chanceLevel3`, `initLevelUI` and the setter all read from them instead of repeating the formulas.

`initLevelUI` now creates `getZhangLevelCount(bigMaxLevel)` buttons, enough for the largest chapter, which is always the last one. That is 8 in the example. Earlier chapters then have spare slots, so `updateUI` has to hide every slot after the chapter's last level. Otherwise slots 7 and 8 would keep showing levels 19 and 20 while the player browses chapter 1. The loop that shows buttons already leaves `index` at the first unused slot. A second loop from there to `levelList.Count` turns those slots off. The dead trimming line and its comment go away, and the remaining comment says that the last chapter runs to `maxcount`.

`refreshStar` computes its maximum as `(endL - startL + 1) * 3`, using the range it already receives. The locked branch of the setter uses `getZhangLevelCount(bindex) * 3`. For a 6-level chapter both still read "/18", and a chapter of 6 still shows "2/18" after two stars. An 8-level last chapter shows "/24". When the chapter size is something other than 6, the locked text changes from the fixed "0/18" to the real total, for example "0/30" with ten levels. That difference is intended, because today the same chapter shows a different maximum depending on whether it is locked.

In `chanceLevel` the inline ceiling division becomes `getZhangOfLevel(index)`, and the comment explaining the ceiling moves onto the helper. In the example, index 19 now gives chapter 3 and the page opens there with levels 13 to 20. In the fully cleared case, index 19 with 18 levels also lands on chapter 3. The last chapter's page is filled, and the button search simply finds no level 19, as it does today for any level with no button. The clamp to at least 1 matches the existing guard that raises index 0 to 1.

`chanceLevel3` computes `iStartIndex` and `iEndIndex` through the helpers. The `FinishLevel >= iEndIndex` check then sees the real end of the last chapter: with `FinishLevel` 18 on chapter 3, the selection goes to level 19 instead of jumping to 18. The special scroll case for the last slot compares `times` with `getZhangLevelCount(bindex) - 1` instead of `pageNum - 1`. On full chapters these are equal, so the 1067 offset still applies to slot `pageNum - 1`. On the longer last chapter the offset goes with its real final slot.

I leave `drr` as `index % pageNum`. It is the offset tuning the rest of that block is built around. On full chapters, `index % pageNum` is already the position within the chapter, because every chapter start is one past a multiple of `pageNum`. For leftover levels it wraps: level 19 gives `drr` 1 although it sits in the seventh slot. The scroll for those slots is therefore tuned only approximately and should be checked on a device. Rewriting the scroll model is a separate job.

One edge case needs thought. A hidden slot keeps its last level number, so I checked whether the button searches in `chanceLevel` and `chanceLevel3` could match one. Hidden slots only exist on chapters before the last, and they hold last-chapter levels. The searched level is never past the current chapter's end in `chanceLevel3`, and `chanceLevel` only searches after `updateUI` has shown the chapter that holds that level. So a stale hidden slot cannot be chosen. A selection made on a hidden slot in the last chapter is not always replaced when moving left, because earlier chapters need not be fully reached there.

A test should use an uneven setup, such as 20 levels with three chapter names. It should pin down that eight buttons exist and that chapter 3 shows levels 13 to 20 with "/24". Moving to chapter 1 should leave exactly six buttons active. `FinishLevel` 18 should open chapter 3. The even case should keep today's "第1章" and "2/18" results unchanged.

@@ -83,7 +83,7 @@
 					zj.Refresh(null);
 				}
                 zj.UpdateContent();
-                starL.text = "0/18";
+                starL.text = "0/" + getZhangLevelCount(bindex) * 3;
             }
             else if (zj != null)
             {
@@ -265,14 +265,17 @@
     private void initLevelUI()
     {
         maxcount = ConfigManager.GetInstance().levelsConfig.GetCount();
-        // The remainder of the integer division is dropped. For example, 30 levels and 3 chapter
-        // names give 10 buttons per chapter.
+        // Every chapter gets pageNum levels, and the last one also takes the remainder of the
+        // integer division. For example, 20 levels and 3 chapter names give 6, 6 and 8 levels.
         pageNum = maxcount / bigMaxLevel;
         GameObject tmp = null;
 
         NewLevelBtn nlvl = null;
 
-        for (int i = 0; i < pageNum; i++)
+        // Enough buttons are made for the largest chapter, which is always the last one.
+        int btnCount = getZhangLevelCount(bigMaxLevel);
+
+        for (int i = 0; i < btnCount; i++)
         {
                 tmp = Instantiate(Resources.Load(ResourcePathDefine.ResourceUIPath + "zhangjie02")) as GameObject;
                 tmp.name = "l" + i;
@@ -285,17 +288,60 @@
         chanceLevel();  
     }
 
+    /// <summary>
+    /// First level of chapter b. Chapters are contiguous and each starts pageNum levels after
+    /// the previous one.
+    /// </summary>
+    int getZhangStart(int b)
+    {
+        return (b - 1) * pageNum + 1;
+    }
+
+    /// <summary>
+    /// Last level of chapter b. The last chapter runs to maxcount, so the levels left over by
+    /// the integer division still belong to a chapter.
+    /// </summary>
+    int getZhangEnd(int b)
+    {
+        if (b >= bigMaxLevel)
+        {
+            return maxcount;
+        }
+        return b * pageNum;
+    }
+
+    int getZhangLevelCount(int b)
+    {
+        return getZhangEnd(b) - getZhangStart(b) + 1;
+    }
+
+    /// <summary>
+    /// Chapter that holds the given level. This is ceiling division, so with pageNum 10 level 20
+    /// is in chapter 2 and level 21 in chapter 3. Levels past the last full chapter, and the
+    /// level after the final one, fall in the last chapter.
+    /// </summary>
+    int getZhangOfLevel(int level)
+    {
+        int b = (level % pageNum == 0) ? (level / pageNum) : (level / pageNum + 1);
+        if (b > bigMaxLevel)
+        {
+            b = bigMaxLevel;
+        }
+        if (b < 1)
+        {
+            b = 1;
+        }
+        return b;
+    }
+
 
     public void updateUI() 
     {
-        // Chapter pages are contiguous. With pageNum 10, chapter 2 covers levels 11 to 20.
-        int xStartIndex = (bindex - 1) * pageNum + 1;
-
-        int xEndIndex = bindex * pageNum;
-
-        // The last chapter is cut to the leftover levels. For example, maxcount 25, pageNum 10 and
-        // bindex 3 give 21 to 25.
-        xEndIndex = xEndIndex > maxcount ? (bindex - 1) * pageNum + maxcount % pageNum : xEndIndex;
+        // Chapter pages are contiguous. With pageNum 10, chapter 2 covers levels 11 to 20, and
+        // the last chapter runs on to maxcount.
+        int xStartIndex = getZhangStart(bindex);
+
+        int xEndIndex = getZhangEnd(bindex);
 
         refreshStar(xStartIndex, xEndIndex);
 
@@ -316,6 +362,11 @@
             this.levelList[index].quan.SetActive(false);
             index++;
         }
+        // Slots past this chapter's last level are only used by the longer last chapter.
+        for (; index < levelList.Count; index++)
+        {
+            levelList[index].gameObject.SetActive(false);
+        }
         if (currBtn != null)
         {
             currBtn.quan.SetActive(true);
@@ -323,7 +374,8 @@
     }
     void refreshStar(int startL, int endL)
     {
-        int maxleijiS = pageNum * 3;
+        // The maximum follows the chapter's own level count, which is larger for the last one.
+        int maxleijiS = (endL - startL + 1) * 3;
         int leijiL = ConfigManager.GetInstance().getLeijiZhangStar(startL, endL);
         this.starL.text = leijiL + "/" + maxleijiS;
         this.chuangguanL.text = ConfigManager.GetInstance().getLeijiStar().ToString();
@@ -417,9 +469,9 @@
             index = 1;
         }
 
-        // This is ceiling division. Index 20 with pageNum 10 gives chapter 2, and index 21 gives
-        // chapter 3.
-        int bIndex = (index % pageNum == 0) ? (index / pageNum) : (index / pageNum + 1);
+        // Leftover levels, and the one after the final level, open the last chapter instead of
+        // being rejected by the setter.
+        int bIndex = getZhangOfLevel(index);
 
         Bindex = bIndex;
 
@@ -507,8 +559,8 @@
             pageNum = maxcount / levelnameArr.Length; 
         }
         int drr = index % pageNum;
-        int iStartIndex = (bindex - 1) * pageNum + 1;
-        int iEndIndex = bindex * pageNum;
+        int iStartIndex = getZhangStart(bindex);
+        int iEndIndex = getZhangEnd(bindex);
         // On a fully finished chapter the selection goes to its last level; otherwise it goes to
         // the next unfinished level. times stays -1 when no button on this page holds that level.
         if (ConfigManager.GetInstance().FinishLevel >= iEndIndex)
@@ -539,7 +591,7 @@
         {
             tmps = itemPadding - 92;
         }
-        if (times == pageNum - 1)
+        if (times == getZhangLevelCount(bindex) - 1)
         {
             tmps = itemPadding * 4 - 5;
         }
